RalberiaCalendarField cannot act as a clickable, selectable calendar cell. Its two labels cover almost all of it, and a click on them goes to an empty handler, so the field itself never raises a click. That handler is also attached again on every resize. There is only one border color, so a host cannot mark the picked or pointed-at cell.

Clicks and double-clicks on either label should reach the field once each, in field coordinates. Hosts should be able to set FieldSelected, FieldSelectedBorderColor and FieldHoverBorderColor. Fields that set none of these must look as they do today.

The field is a frame around two docked labels. The constructor keeps the labels two pixels in from every edge, so nearly every point a user can aim at belongs to a label and not to the field. The field's own window answers mouse hit tests as transparent, so it takes no clicks itself either. A host that subscribes to Click on the field therefore gets nothing, whichever part the user presses.

The code shows an intention to deal with clicks. OnSizeChanged subscribes lbl_Click to both labels, but lbl_Click has an empty body. The subscription also sits in the wrong place, because OnSizeChanged runs on every size change and each run adds another handler to each label. That does no harm today only because the handler does nothing.

So I cannot simply fill in lbl_Click. Take a field whose size has changed three times through OnSizeChanged. Each label then has lbl_Click attached three times, and one press calls the empty method three times. If that method raised the field's Click, the host would see three clicks for one press, and the count would grow with each size change. The subscription has to happen once per label, and the constructor is the natural place for it.

With the hookup in the constructor, the OnSizeChanged override has nothing left to do beyond calling its base, so it goes. The redraw on resize comes from the ResizeRedraw style set in the constructor and does not depend on that override. I put the subscriptions in a small HookLabel method, so both labels get exactly the same set and neither can drift from the other.

Forwarding has to cover Click, MouseClick, DoubleClick and MouseDoubleClick, since a host may reasonably listen to any of the four. Each one is passed to the matching On method of the field, so derived classes see it as well. The label's own events are untouched. A host that reaches into the child labels and subscribes there still gets its calls; one that listens on both the label and the field now hears both, which is what it asked for.

Coordinates need care. A label reports the pointer relative to its own corner, and passing that on unchanged would be wrong for the field. If the data label sits at (2, 24) and is pressed at its point (10, 5), the field should report (12, 29). I add the label's Left and Top to build new arguments, and leave button, click count and wheel delta as they are. Click and DoubleClick are typed as plain EventArgs, but Windows Forms normally hands them mouse arguments when the mouse causes them, so those are translated in the same way. Anything else is passed through as it came.

I considered making the labels transparent to hit tests too, as the field's own surface is. That would send presses past the field to the window beneath it, so the field would still raise nothing. Answering the field's own hit test normally would not help with the label area at all, and it would take the margin away from whatever currently receives it. I leave that handling alone and extend its comment to say that it affects only the margin. A press exactly on the border therefore still goes to the window beneath.

I deliberately do not forward MouseDown. In a UserControl, the handling of a mouse press also moves the focus, so forwarding it would take focus away from whichever input the user was working in. A click on this field has not done that before, and the need here is for clicks, not for raw press and release events.

For the visual side, the field needs a state and a color for each state. FieldSelected is a plain flag that the host sets. I do not toggle it on a click, because whether one cell or several may be picked is a rule for whatever holds the cells. FieldSelectedBorderColor and FieldHoverBorderColor both start as Color.Empty, and an empty color means that the state does not show. That keeps every existing field drawing exactly the FieldBorderColor it draws now.

The order of precedence goes in one method, BorderColorForState, and OnPaint asks it for the pen color. Selection wins over hover, and hover wins over the ordinary border. For example, with a gray border, a blue selected color and an orange hover color, the present paint code gives gray in every case. The new code gives gray at rest, orange under the pointer, and blue once FieldSelected is true, even with the pointer still there. If the selected color is left empty, a selected field under the pointer shows orange.

Hover tracking has one trap. Moving from the header to the data leaves one label and enters the other, and I do not want to rely on the order of those two notifications. I keep the label that the pointer is over, and a leave clears it only if it comes from that same label. If the enter arrives first, the late leave from the old label is ignored. If the leave arrives first, the state goes off and on again, but Invalidate only requests a repaint, so the two changes normally end in a single paint.

A disabled or hidden field may not get a leave from its label, and the hover color could then still be there when the field comes back. Clearing the hover state in OnEnabledChanged and OnVisibleChanged avoids depending on that. The next enter sets it again.

The three color setters share the same rule, which is to store and repaint only when the value differs. I move that rule out of the FieldBorderColor setter into ChangeBorderColor, so the two new properties do not repeat it. FieldBorderColor behaves as before for its callers. The introductory comment says that the border color is the only value kept in a field, which stops being true, so it has to be rewritten along with the comment on _border_color.

A test should resize the field several times, press each label once, and expect exactly one Click and one MouseClick on the field with the shifted coordinates, then the same for a double-click. It should also check the border color for each combination of selected and hover, including the cases where either color is empty. One more case should disable the field under the pointer, enable it again, and expect the ordinary border. The case most worth pinning is a field that sets none of the new properties, since its border must match what it draws now.

@@ -1,9 +1,10 @@
 /*
  * Displays a two-part field: a header label docked along the top and a data label filling the
  * space below, framed by a border the control paints itself. The appearance and text properties
- * write straight through to the two labels. The border color is the only value kept in a field,
- * and changing it triggers a repaint. Mouse hit tests on the control's own window are answered as
- * transparent.
+ * write straight through to the two labels. The control itself keeps only the border colors, the
+ * selected flag and the label under the mouse pointer; a change that affects the border triggers
+ * a repaint. Clicks and double-clicks on either label are raised again as events of the control.
+ * Mouse hit tests on the control's own window are answered as transparent.
  */
 namespace ZenriBex {
     using System;
@@ -14,9 +15,20 @@
     public class RalberiaCalendarField : UserControl {
 
         /// <summary>
-        /// Used by OnPaint; it stays Color.Empty until FieldBorderColor is set.
+        /// The border color when no other state shows; it stays Color.Empty until FieldBorderColor
+        /// is set.
         /// </summary>
         private Color _border_color;
+
+        // Both stay Color.Empty until set, and an empty color means that the state does not show.
+        private Color _hover_border_color;
+
+        private Color _selected_border_color;
+
+        private bool _selected;
+
+        // The label under the mouse pointer, or null when the pointer is over neither of them.
+        private Label _hover_label;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,47 +87,90 @@
 
             set {
 
-                // Repaints only when the color actually changes.
-                if (_border_color != value) {
-                    _border_color = value;
+                ChangeBorderColor(ref _border_color, value);
+            }
+        }
+
+        [Category("Appearance")]
+        public System.Drawing.Color FieldHoverBorderColor {
+
+            get {
+                return _hover_border_color;
+            }
+
+            // Color.Empty turns the hover border off.
+            set {
+                ChangeBorderColor(ref _hover_border_color, value);
+            }
+        }
+
+        [Category("Appearance")]
+        public System.Drawing.Color FieldSelectedBorderColor {
+
+            get {
+                return _selected_border_color;
+            }
+
+            // Color.Empty makes a selected field look like any other.
+            set {
+                ChangeBorderColor(ref _selected_border_color, value);
+            }
+        }
+
+        [Category("Appearance")]
+        public System.Drawing.Color DaneTextColor {
+
+            get {
+                return this.lbl_dane.ForeColor;
+            }
+
+            set {
+                this.lbl_dane.ForeColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        public System.Drawing.Color DaneTloColor {
+
+            get {
+                return this.lbl_dane.BackColor;
+            }
+
+            set {
+                this.lbl_dane.BackColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        public System.Drawing.Font DaneFont {
+
+            get {
+                return this.lbl_dane.Font;
+            }
+
+            set {
+                this.lbl_dane.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by the host only; a click does not change it, so the host decides how many fields
+        /// may be selected at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool FieldSelected {
+
+            get {
+                return _selected;
+            }
+
+            set {
+
+                if (_selected != value) {
+                    _selected = value;
                     Invalidate();
                 }
-            }
-        }
-
-        [Category("Appearance")]
-        public System.Drawing.Color DaneTextColor {
-
-            get {
-                return this.lbl_dane.ForeColor;
-            }
-
-            set {
-                this.lbl_dane.ForeColor = value;
-            }
-        }
-
-        [Category("Appearance")]
-        public System.Drawing.Color DaneTloColor {
-
-            get {
-                return this.lbl_dane.BackColor;
-            }
-
-            set {
-                this.lbl_dane.BackColor = value;
-            }
-        }
-
-        [Category("Appearance")]
-        public System.Drawing.Font DaneFont {
-
-            get {
-                return this.lbl_dane.Font;
-            }
-
-            set {
-                this.lbl_dane.Font = value;
             }
         }
 
@@ -152,21 +207,122 @@
             // The border is drawn one pixel in from each edge and is one pixel wide, so the docked
             // labels stay two pixels in from every edge to leave it visible.
             this.Padding = new Padding(2);
+
+            HookLabel(this.lbl_naglowek);
+            HookLabel(this.lbl_dane);
+
             // ResizeRedraw repaints the whole control on every resize, so the border is redrawn at
             // the new edges.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
-        protected override void OnSizeChanged(EventArgs e) {
-
-            base.OnSizeChanged(e);
-
-            this.lbl_naglowek.Click += new EventHandler(lbl_Click);
-            this.lbl_dane.Click += new EventHandler(lbl_Click);
+        // Called once per label, from the constructor, so that each click is passed on only once.
+        private void HookLabel(Label label) {
+
+            label.Click += new EventHandler(lbl_Click);
+            label.MouseClick += new MouseEventHandler(lbl_MouseClick);
+            label.DoubleClick += new EventHandler(lbl_DoubleClick);
+            label.MouseDoubleClick += new MouseEventHandler(lbl_MouseDoubleClick);
+            label.MouseEnter += new EventHandler(lbl_MouseEnter);
+            label.MouseLeave += new EventHandler(lbl_MouseLeave);
         }
 
         private void lbl_Click(object sender, EventArgs e) {
 
+            OnClick(ToFieldArgs(sender, e));
+        }
+
+        private void lbl_MouseClick(object sender, MouseEventArgs e) {
+
+            OnMouseClick(ToFieldMouseArgs(sender, e));
+        }
+
+        private void lbl_DoubleClick(object sender, EventArgs e) {
+
+            OnDoubleClick(ToFieldArgs(sender, e));
+        }
+
+        private void lbl_MouseDoubleClick(object sender, MouseEventArgs e) {
+
+            OnMouseDoubleClick(ToFieldMouseArgs(sender, e));
+        }
+
+        private void lbl_MouseEnter(object sender, EventArgs e) {
+
+            SetHoverLabel((Label)sender);
+        }
+
+        private void lbl_MouseLeave(object sender, EventArgs e) {
+
+            // A late leave from one label must not clear the hover of the other.
+            if (_hover_label == sender) {
+                SetHoverLabel(null);
+            }
+        }
+
+        // Labels report positions relative to themselves; the field's events use its own corner.
+        private static MouseEventArgs ToFieldMouseArgs(object sender, MouseEventArgs e) {
+
+            Control label = (Control)sender;
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + label.Left, e.Y + label.Top, e.Delta);
+        }
+
+        // Click and DoubleClick carry mouse arguments when the mouse caused them.
+        private static EventArgs ToFieldArgs(object sender, EventArgs e) {
+
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null ? ToFieldMouseArgs(sender, mouse) : e;
+        }
+
+        private void SetHoverLabel(Label label) {
+
+            if (_hover_label != label) {
+                _hover_label = label;
+
+                if (!_hover_border_color.IsEmpty) {
+                    Invalidate();
+                }
+            }
+        }
+
+        private void ChangeBorderColor(ref Color field, Color value) {
+
+            // Repaints only when the color actually changes.
+            if (field != value) {
+                field = value;
+                Invalidate();
+            }
+        }
+
+        // Selection wins over hover, and hover over the ordinary border.
+        private Color BorderColorForState() {
+
+            if (_selected && !_selected_border_color.IsEmpty) {
+                return _selected_border_color;
+            }
+            if (_hover_label != null && !_hover_border_color.IsEmpty) {
+                return _hover_border_color;
+            }
+            return _border_color;
+        }
+
+        // A disabled or hidden field may get no leave event, so the hover is cleared here.
+        protected override void OnEnabledChanged(EventArgs e) {
+
+            base.OnEnabledChanged(e);
+
+            if (!Enabled) {
+                SetHoverLabel(null);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+
+            base.OnVisibleChanged(e);
+
+            if (!Visible) {
+                SetHoverLabel(null);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -176,7 +332,7 @@
             var cr = ClientRectangle;
             cr.Inflate(-1, -1);
 
-            using (var pen = new Pen(_border_color)) {
+            using (var pen = new Pen(BorderColorForState())) {
                 e.Graphics.DrawRectangle(pen, cr);
             }
         }
@@ -185,7 +341,8 @@
 
             // Answering WM_NCHITTEST with -1 (HTTRANSPARENT) makes Windows treat the control's own
             // surface as transparent to the mouse and pass the hit to the window beneath it in the
-            // same thread. All other messages take the normal path.
+            // same thread. That surface is only the margin around the labels; the labels are windows
+            // of their own and still get the mouse. All other messages take the normal path.
             const int WM_NCHITTEST = 0x0084;
 
             if (m.Msg == WM_NCHITTEST) {
